The infill strips of the sliding gate do not reliably agree with the lock box. Whether a strip makes room for the box depends on the drive being manual, not on the box being there, so a manual gate without a box gets a 155 mm gap in its first strip. A shortened strip still reports the full cut length, and a notched bottom strip ignores the height correction along its top edge. Strips should make room exactly where a box is drawn, with matching cut lengths and outline. Settle the strip layout once, before drawing. Strip counts, positions and colours stay as they are.

The strip drawing and the lock box answer the same question in two different ways. The box is drawn under `BramaZKlamka`, while the strip that should sit beside it is chosen by `NapedBramy == RodzajNapeduBramy.Reczna && i == ilCeown && c == 0`. Nothing in that condition asks whether a box exists. I want both to follow one fact.

The failure is easy to trace, because `ilCeown` starts at 0 and only gets a real value inside the `BramaZKlamka` branch. On a manual gate without a box, strip 0 of the first field therefore matches, receives an offset of 155 and is drawn 155 short. With `szer` at 1400 it comes out 1245 long, beside nothing. Under the new condition, `przyZamku && i == ilCeown`, the same strip keeps offset 0 and its full 1400.

The opposite case is wrong too. If a gate has a box but its drive is not manual, the present condition never holds and the strip runs straight through the box. Whether that combination can occur depends on the rule behind `BramaZKlamka`, which probably ties it to the drive but still has to be checked. I would rather not depend on that: testing the box flag itself is right either way.

The second fault is in the numbers rather than the picture. Every 200 mm strip gets `DlugoscRzeczywista = wyd`, including the one whose `DlugoscKszt` has just lost 155. Anything that reads the real length, probably a cutting list, is told to cut a strip 155 too long. I take `Math.Abs(tasmaOffset)` off `wyd`, since the offset is negative for a mirrored gate. In both directions the result is `wyd - 155` beside the box and plain `wyd` elsewhere.

The third fault concerns the low gate where `ilCeown` is -1 and the box cuts into the bottom strip. The outline's upper points use `wys + rozstaw`, which knows nothing of the vertical shift, while the strip's own height is `szerPierwszejTasmy + xwsTemp`. For a shift of -70 and a 280 strip, the stated height is 210, yet the outline still rises the full 280 above the lower edge. It then reaches 60 into strip 0, which has itself moved 70 down from its place 10 above the outline.

With the new lines the lower edge, the height and the top edge are three named values, and both the outline and the `Tasma` properties are built from them. For the same shift of -70 the top edge lies 210 above `dolTasmy`, leaving the 10 mm gap under strip 0. For a positive shift of 15 the height is 295 and the outline grows with it, where today it would stop 15 short.

All three faults survive partly because the shift is hard to follow. `t` is worked out before the box, worked out again for each strip, copied into `xwsTemp` on the first strip and then cleared so the bottom strip does not move. The remainder it depends on is a boxed `object` read through `dynamic`, with a separate flag saying whether it matters. The outline is precisely the spot where that dance loses the value.

So I settle the shift in `PoliczTasmyWypelnienia`, next to the count it belongs with, and keep it in one `double` field, `przesuniecieTasm`. A remainder above `rozstaw` adds a strip and gives `reszta - szerProfilWyp`; anything else gives `rozstaw + reszta`. A remainder of exactly 200 falls into the first branch and yields one extra strip and a shift of 0, so the flag has no work left to do.

The arithmetic needs to agree with today's everywhere. A usable height of 970 over the pitch of 210 gives 4 with 130 left; both versions end at 5 strips and a shift of -70. A remainder of 5 gives no extra strip and 15 in both. At 10 the comparison is strict in both, so the shift is 20 and no strip is added, and at 205 both add a strip and shift by 5. The box height uses the same value, so the box does not move.

I considered patching only the condition and the length, leaving the rest alone. The length, however, sits in four nearly identical `Tasma` initialisers that differ only in whether `Kolor` is set, so the correction would have to be made four times and kept in step. One initialiser followed by a colour assignment is the smaller thing to get right. The grey rule for these strips moves into `CzySzaraTasma`, which keeps both existing tests and the "Brak" check.

The bottom strip has its own grey rule, `KolorWyrobu != KolorCeownikow && ilPret <= IloscCeownikow`, without the "Brak" check. Folding it into the helper would quietly alter when it applies, so I leave that condition word for word where it is and only collapse its two initialisers. Its cut length also stays at `wyd`: a notched strip is still cut from a full-length piece.

I deliberately do not touch where the box goes on very low gates. With one strip and a shift below -70, the box's lower edge falls beneath the bottom strip's, and the outline's second point follows it down. That is a question of box placement, not of strips fitting around it, and moving the lock would change more than is wanted here. At exactly -70 the two points coincide and the outline becomes a plain rectangle starting 155 in, which is correct.

Nothing changes for callers. `TrawertynMain` builds the gate with `new BramaPrzesuwna(xml)`, and the constructor keeps that shape. The order in which strips reach `elemBP` is also the same: strip 0, then the bottom strip, then the rest. What a consumer will notice is the first strip's full length on manual gates without a box, the shorter cut length beside a box, a strip making room on any non-manual gate that has a box, and the corrected notch.

Tests should pin those results rather than the helper. A manual gate without a box should have equal drawn and equal real lengths across the first field. A gate with a box and at least two 200 mm strips should have exactly one strip in the first field 155 shorter in both measures, in both opening directions. A one-strip gate with a non-standard height should have an outline whose top edge matches the strip's height. Finally, remainders of 5, 10, 130, 200 and 205 should fix the count and the shift at their present values.

@@ -35,17 +35,11 @@
         ElementKonstrukcji elemBP;
 
         /// <summary>
-        /// PoliczTasmyWypelnienia sets this whenever the strip-height remainder is not exactly 200.
-        /// It switches on the offset t, which shifts the 200 mm strips and resizes the bottom
-        /// strip.
-        /// </summary>
-        bool niestandardowaWysokosc = false;
-
-        /// <summary>
-        /// Remainder of the strip height divided by the 210 mm pitch, kept boxed and read through
-        /// dynamic in comparisons and in the offset t.
-        /// </summary>
-        private object modulo;
+        /// How far the 200 mm strips move up from their standard position; a negative value moves
+        /// them down. PoliczTasmyWypelnienia sets it, and the bottom strip's height changes by the
+        /// same amount, so that strip absorbs what the 210 mm pitch leaves over.
+        /// </summary>
+        double przesuniecieTasm = 0;
 
         /// <summary>
         /// Top profile length, So + DRamy + Lz, so the profile runs the 200 mm Lz past the outer
@@ -98,8 +92,8 @@
         {
             DekodujParametryXML(xml);
             LiczParametry();
-            // The return value is discarded; the count stays in ilPret, and modulo and
-            // niestandardowaWysokosc are left for the drawing step.
+            // The return value is discarded; the count stays in ilPret and the vertical shift in
+            // przesuniecieTasm, and the drawing step reads both.
             PoliczTasmyWypelnienia();
         }
 
@@ -252,22 +246,22 @@
             // The cast truncates to whole strips; the remainder is handled below.
             ilPret = (int)(((wysokoscNaTasmy - o1 - o1bis) / (rozstaw + szerProfilWyp)));
 
-            modulo = (wysokoscNaTasmy - o1 - o1bis) % (rozstaw + szerProfilWyp);
-
-            // A remainder of exactly 200 is one more full strip, and the height counts as
-            // standard. Any other remainder, including 0, marks the height as non-standard.
-            if ((dynamic)modulo == 200)
+            double reszta = (wysokoscNaTasmy - o1 - o1bis) % (rozstaw + szerProfilWyp);
+
+            // A remainder above 10 adds a strip, so a remainder of 130 gives ilPret = 5. The strips
+            // then shift by what separates the remainder from a full strip: 130 - 200 = -70. A
+            // remainder of exactly 200 is one more full strip and needs no shift.
+            if (reszta > rozstaw)
             {
                 this.ilPret++;
+                przesuniecieTasm = reszta - szerProfilWyp;
             }
             else
-                niestandardowaWysokosc = true;
-
-            // A remainder above 10 also adds a strip, so a remainder of 130 gives ilPret = 5. A
-            // remainder of 10 or less adds none, and the offset t instead makes the bottom strip
-            // taller.
-            if ((dynamic)modulo > 10 && (dynamic)modulo != 200)
-                this.ilPret++;
+            {
+                // A remainder of 10 or less adds no strip. The strips move up by the gap plus the
+                // remainder, so 5 gives 15, and the bottom strip gets taller instead.
+                przesuniecieTasm = rozstaw + reszta;
+            }
 
             return this.ilPret;
         }
@@ -506,24 +500,6 @@
                 ixf += wspKier * (DRamy + szerPolaMalego);
             }
 
-            // xwsTemp is the bottom strip's height correction. It stays 0 until the first strip of
-            // a field copies t into it.
-            double xwsTemp = 0;
-            double t = 0;
-
-            // t is the vertical offset for a non-standard height. It is 10 + remainder when the
-            // remainder is 10 or less, and otherwise -(200 - remainder). A remainder of 130 gives
-            // -70, which moves the strips 70 down; a remainder of 5 gives 15.
-            if(niestandardowaWysokosc)
-            {
-                t = 10 + (dynamic)this.modulo;
-
-                xwsTemp = 0;
-
-                if ((dynamic)this.modulo > 10)
-                    t = -(szerProfilWyp - (dynamic)this.modulo);
-            }
-
             double tasmaWypYWst = 0;
             double tasmaWypXWst = 0;
             int ilCeown = 0;
@@ -531,10 +507,10 @@
             {
                 tasmaWypXWst = PktStartBrama.X + wspKier * Lc;
                 tasmaWypYWst = !CzyFalbana ? PktStartBrama.Y + H - Hn - Hd - szerTasmyH280 - o1 : PktStartBrama.Y + H - Hn - HDolZFalbana - szerTasmyH140 - o1;
-                // The ProfilZamek term is 0 and xwsTemp is still 0, so the result is base - 285 -
-                // t, where base is PktStartBrama.Y + H - Hn - Hd. That is the bottom strip's top
-                // edge: base - 285 without the offset, or base - 215 with t = -70.
-                tasmaWypYWst = tasmaWypYWst - (o1 + (ProfilZamek - 1) * rozstaw + ProfilZamek * szerProfilWyp + 5) + xwsTemp - t;
+                // The ProfilZamek term is 0, so the result is base - 285 - przesuniecieTasm, where
+                // base is PktStartBrama.Y + H - Hn - Hd. That is the bottom strip's top edge: base
+                // - 285 without a shift, or base - 215 with a shift of -70.
+                tasmaWypYWst = tasmaWypYWst - (o1 + (ProfilZamek - 1) * rozstaw + ProfilZamek * szerProfilWyp + 5) - przesuniecieTasm;
 
                 // The box is then moved up by ilCeown strip pitches of 210. ilPret of 4 or more
                 // gives 2, 3 gives 1, and 2 gives 0. An ilPret of 1 gives -1, which moves the box
@@ -676,6 +652,8 @@
                 double szer = 0;
                 double xws = 0;
                 double xwsTmp = 0;
+                // The lock box takes room from the strips of the first field, and only when drawn.
+                bool przyZamku = BramaZKlamka && c == 0;
 
                 // Strips are laid bottom-up: strip 0 sits o1 plus one gap above the bottom strip,
                 // and each later strip is 210 higher (smaller Y). A strip spans szer = szerPola -
@@ -702,89 +680,30 @@
                         xws = cww;
 
                     int tasmaOffset = 0;
-                    // Under manual drive, in the first field, the strip whose index equals ilCeown
-                    // lies beside the lock box, so it starts 155 further in and is 155 shorter.
-                    if (NapedBramy == RodzajNapeduBramy.Reczna && i == ilCeown && c == 0)
+                    // The strip whose index equals ilCeown lies beside the lock box, so it starts
+                    // 155 further in and is 155 shorter.
+                    if (przyZamku && i == ilCeown)
                     {
                         tasmaOffset = wspKier * 155;
                     }
 
-                    // t is recomputed for each strip because the first strip clears it after
-                    // passing it to the bottom strip, so all 200 strips of a field share one
-                    // shift.
-                    if (niestandardowaWysokosc)
-                    {
-                        t = 10 + (dynamic)this.modulo;
-
-                        xwsTemp = 0;
-
-                        if ((dynamic)this.modulo > 10)
-                            t = -(szerProfilWyp - (dynamic)this.modulo);
-                    }
-
-                    Tasma tasma;
-                    // Grey only when a channel colour is set and differs from the product colour.
-                    // All strips are grey when ilPret + 1 equals IloscCeownikow; otherwise only
-                    // the IloscCeownikow strips just under the top one. For example, ilPret 5 with
-                    // IloscCeownikow 2 greys i = 2 and 3.
-                    if (KolorCeownikow != "Brak")
-                    {
-                        if(KolorWyrobu != KolorCeownikow && ilPret + 1 == IloscCeownikow)
-                        {
-                            tasma = new Tasma
-                            {
-                                XWstaw = xws + tasmaOffset,
-                                YDolnejKrawedzi = wys - t,
-                                DlugoscKszt = wspKier * szer - tasmaOffset,
-                                DlugoscRzeczywista = wyd,
-                                Przekroj = "taśma h=200",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWyp,
-                                Kolor = Brushes.DarkGray
-                            };
-                        }
-                        else if(KolorWyrobu != KolorCeownikow && i > (ilPret - 2 - IloscCeownikow) && i < (ilPret - 1))
-                        {
-                            tasma = new Tasma
-                            {
-                                XWstaw = xws + tasmaOffset,
-                                YDolnejKrawedzi = wys - t,
-                                DlugoscKszt = wspKier * szer - tasmaOffset,
-                                DlugoscRzeczywista = wyd,
-                                Przekroj = "taśma h=200",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWyp,
-                                Kolor = Brushes.DarkGray
-                            };
-                        }
-                        else
-                        {
-                            tasma = new Tasma
-                            {
-                                XWstaw = xws + tasmaOffset,
-                                YDolnejKrawedzi = wys - t,
-                                DlugoscKszt = wspKier * szer - tasmaOffset,
-                                DlugoscRzeczywista = wyd,
-                                Przekroj = "taśma h=200",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWyp
-                            };
-                        }
+                    // What the box takes off the drawn strip comes off its cut length too. The
+                    // offset is negative on a mirrored gate.
+                    double dlugoscCiecia = wyd - Math.Abs(tasmaOffset);
                        
-                    }
-                    else
-                    {
-                        tasma = new Tasma
-                        {
-                            XWstaw = xws + tasmaOffset,
-                            YDolnejKrawedzi = wys - t,
-                            DlugoscKszt = wspKier * szer - tasmaOffset,
-                            DlugoscRzeczywista = wyd,
-                            Przekroj = "taśma h=200",
-                            RysowacWypelnienie = true,
-                            SzerokoscKszt = szerProfilWyp
-                        };
-                    }
+                    Tasma tasma = new Tasma
+                    {
+                        XWstaw = xws + tasmaOffset,
+                        YDolnejKrawedzi = wys - przesuniecieTasm,
+                        DlugoscKszt = wspKier * szer - tasmaOffset,
+                        DlugoscRzeczywista = dlugoscCiecia,
+                        Przekroj = "taśma h=200",
+                        RysowacWypelnienie = true,
+                        SzerokoscKszt = szerProfilWyp
+                    };
+
+                    if (CzySzaraTasma(i))
+                        tasma.Kolor = Brushes.DarkGray;
                     
                     elemBP.AddToList(tasma);
 
@@ -799,26 +718,27 @@
                         else
                             szerPierwszejTasmy = szerTasmyH140;
 
-                        // The first strip's offset is passed on to the bottom strip's height
-                        // (szerPierwszejTasmy + xwsTemp), so that strip absorbs the non-standard
-                        // remainder. t is then cleared, so the bottom strip sits directly on the frame.
-                        xwsTemp = t;
-                        t = 0;
+                        // The bottom strip's lower edge never moves. The shift goes into its height
+                        // instead, so its top edge stays one gap below strip 0. With a shift of -70
+                        // a 280 strip is 210 tall.
+                        double dolTasmy = wys + szerPierwszejTasmy + rozstaw;
+                        double wysTasmy = szerPierwszejTasmy + przesuniecieTasm;
+                        double goraTasmy = dolTasmy - wysTasmy;
 
                         List<Linia> lin = new List<Linia>();
-                        // When ilCeown is -1 the lock box overlaps the bottom strip. Under manual
-                        // drive in the first field, the strip then gets an L-shaped outline that
-                        // leaves out a 155-wide corner between tasmaWypYWst and the strip's top
-                        // edge. Otherwise the list stays empty.
-                        if (NapedBramy == RodzajNapeduBramy.Reczna && c == 0 && ilCeown == -1)
+                        // When ilCeown is -1 the lock box overlaps the bottom strip. In the first
+                        // field the strip then gets an L-shaped outline that leaves out a 155-wide
+                        // corner between tasmaWypYWst and the strip's top edge. Otherwise the list
+                        // stays empty.
+                        if (przyZamku && ilCeown == -1)
                         {
 
-                            var p1 = new Point(xws, wys + szerPierwszejTasmy + rozstaw);
+                            var p1 = new Point(xws, dolTasmy);
                             var p2 = new Point(xws, tasmaWypYWst);
                             var p3 = new Point(xws + wspKier * 155, tasmaWypYWst);
-                            var p4 = new Point(xws + wspKier * 155, wys + rozstaw);
-                            var p5 = new Point(xws + wspKier * szer, wys + rozstaw);
-                            var p6 = new Point(xws + wspKier * szer, wys + szerPierwszejTasmy + rozstaw);
+                            var p4 = new Point(xws + wspKier * 155, goraTasmy);
+                            var p5 = new Point(xws + wspKier * szer, goraTasmy);
+                            var p6 = new Point(xws + wspKier * szer, dolTasmy);
 
 
                             Linia l1 = new Linia(p1, p2);
@@ -840,35 +760,23 @@
                             lin.Add(l6);
                         }
 
+                        // A notched strip is still cut from a full-length piece, so its real length
+                        // stays wyd.
+                        tasma = new Tasma(lin)
+                        {
+                            XWstaw = xws,
+                            YDolnejKrawedzi = dolTasmy,
+                            DlugoscKszt = wspKier * szer,
+                            DlugoscRzeczywista = wyd,
+                            Przekroj = "taśma h=280",
+                            RysowacWypelnienie = true,
+                            SzerokoscKszt = wysTasmy
+                        };
+
                         // Grey when the colours differ and ilPret is no more than IloscCeownikow.
-                        // Its height includes xwsTemp, so with t = -70 it is 210.
-                        if(KolorWyrobu != KolorCeownikow && ilPret <= IloscCeownikow)
-                        {
-                            tasma = new Tasma(lin)
-                            {
-                                XWstaw = xws,
-                                YDolnejKrawedzi = wys + szerPierwszejTasmy + rozstaw - t,
-                                DlugoscKszt = wspKier * szer,
-                                DlugoscRzeczywista = wyd,
-                                Przekroj = "taśma h=280",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerPierwszejTasmy + xwsTemp,
-                                Kolor = Brushes.DarkGray
-                            };
-                        }
-                        else
-                        {
-                            tasma = new Tasma(lin)
-                            {
-                                XWstaw = xws,
-                                YDolnejKrawedzi = wys + szerPierwszejTasmy + rozstaw - t,
-                                DlugoscKszt = wspKier * szer,
-                                DlugoscRzeczywista = wyd,
-                                Przekroj = "taśma h=280",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerPierwszejTasmy + xwsTemp
-                            };
-                        }
+                        if (KolorWyrobu != KolorCeownikow && ilPret <= IloscCeownikow)
+                            tasma.Kolor = Brushes.DarkGray;
+
                         elemBP.AddToList(tasma);
                     }
                 }
@@ -937,5 +845,20 @@
             }
             return elemBP;
         }
+
+        /// <summary>
+        /// Tells whether the 200 mm strip with index i is grey. That needs a channel colour that is
+        /// set and differs from the product colour. All strips are grey when ilPret + 1 equals
+        /// IloscCeownikow; otherwise only the IloscCeownikow strips just under the top one. For
+        /// example, ilPret 5 with IloscCeownikow 2 greys i = 2 and 3.
+        /// </summary>
+        private bool CzySzaraTasma(int i)
+        {
+            if (KolorCeownikow == "Brak" || KolorWyrobu == KolorCeownikow)
+                return false;
+
+            return ilPret + 1 == IloscCeownikow
+                || (i > (ilPret - 2 - IloscCeownikow) && i < (ilPret - 1));
+        }
     }
 }
